The passport's new-star display gets out of step with the unclaimed star count. When the last star is claimed, the star stays up for one extra poll, and a star earned in that gap gets no animation. If two notifiers are alive, only the first to react hides its star and the other keeps showing one. If the object is deactivated while the star is animating, the star is never settled afterwards. Each notifier should hide its own star as soon as it polls zero, and a cut-short animation should end as a still star.

The poll runs on every frame whose number is a multiple of 60. It compares the star count with lastCountStars and has two exclusive paths. If the count has changed, only a positive count leads to any action. If it has not changed, a count below one together with HaveShownNewStar hides the star and clears the flag. Hiding hangs off the else of the change test, so the poll that first sees zero can never hide anything.

Take one notifier with lastCountStars at 1 and HaveShownNewStar true, and let the count be 0 at frame 600. The change test is true, the positive test is false, and lastCountStars becomes 0. Only at frame 660, if the count is still 0, does the hide branch run. If a new star arrives before frame 660, the poll sees 1 against 0 with the flag still true, so it skips the animation. The other branch only asks whether the star is inactive, and a star that was never hidden is probably still active, so the fresh star goes unnoticed. Once hiding no longer depends on an unchanged count, frame 600 hides the star and clears the flag, and frame 660 starts the animation.

The second problem is that HaveShownNewStar does two jobs. It is static because the animation should play once across instances, but the hide branch also reads it as though it meant that this instance has a star up. With two notifiers at zero, the first hides its star and sets the flag to false. The second then fails the same test and leaves its star on screen. I want a separate per-instance field, starShown, set whenever a changed positive count is handled, so that each notifier remembers its own star whatever the others have done to the shared flag.

I keep the static flag in the hide condition next to the new field. An instance that comes up while the flag is still true, and polls zero first, gets its star hidden today one poll later, and dropping the flag from the test would lose that. With lastCountStars at its initial -1 and a count of 0, the new condition hides on that first poll. Other code can also touch the flag because it is public, so its name, type and meaning stay as they are.

The third gap is the coroutine. It is started on this component, so Unity stops it when the game object is deactivated. By then the flag is already true and lastCountStars already equals the count, so after reactivation an unchanged positive count takes neither path and the star keeps whatever pose the animation had reached. Something has to record that the animation was running and did not finish. A wrapper coroutine that sets starAnimating at the start and clears it at the end does this, and OnDisable turns a set starAnimating into starInterrupted.

OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. Marking the star as interrupted then would be wrong, since the animation will finish by itself. Checking that the object is no longer active in the hierarchy separates the two cases. I do not want to show the still star from OnDisable, because that could change the active state of objects in the middle of a deactivation. The next poll is a safer place, and the existing rhythm gives it one within 60 frames.

Resetting lastCountStars to -1 on reactivation looks tempting as a shorter fix, but it is not enough. The changed-count path would find the flag true and then look at whether the star is inactive. A star frozen halfway through its animation is probably active, so nothing would happen. An explicit interrupted state that calls ShowStillStar regardless avoids that. Whether ShowStillStar fully resets a half-played pose still has to be checked in PassportNewCityStar.

Hiding earlier makes it more likely that the count reaches zero while the animation is still playing, so hiding has to stop it first, or later steps could bring the star back. The wrapper steps through AnimateStar itself and passes on each yielded value, rather than starting a nested coroutine. That leaves a single coroutine, and stopping it stops everything. The finished state lives in a boolean rather than in a null handle, because an animation that ends at once would return before the handle is assigned.

The interrupted mark must not outlive its star. Hiding clears it, and so does starting a new animation, so a fresh star that begins in the same poll is not immediately replaced by a still one. A count that moves from 1 to 2 with the flag set still plays no second animation, which keeps the once-until-zero rule. The part of the poll that finally stores both last counts needs no change.

Tests should pin four cases: going from 1 to 0 hides within that same poll, and a 1 on the following poll animates; two notifiers polling zero in the same frame both hide; deactivating mid-animation and reactivating with an unchanged count of 1 shows the still star once; and reaching zero mid-animation leaves the star hidden. The comment at the top should also describe per-instance hiding and the interrupted case, since it speaks only of the shared flag for the star's lifetime.

@@ -2,8 +2,10 @@
  * Polls unclaimed stars and souvenirs every 60 frames to drive a passport badge. A new star is
  * animated once and afterwards shown still. The badge shows the combined count with a glow, and
  * its animator opens or closes when visibility flips. HaveShownNewStar is static, so the animation
- * plays once across instances until the star count drops to zero.
+ * plays once across instances until the star count drops to zero. Each instance hides its own star
+ * in the poll that sees zero, and an animation cut short by deactivation ends as a still star.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +23,16 @@
 
 	private bool visible;
 
+    /// <summary>
+    /// Whether this instance has a star up. HaveShownNewStar is shared, so another instance may
+    /// already have cleared it.
+    /// </summary>
+    private bool starShown;
+    
+    private Coroutine starAnimation;
+    private bool starAnimating;
+    private bool starInterrupted;
+
     public static bool HaveShownNewStar;
     
     /// <summary>
@@ -29,6 +41,19 @@
     /// </summary>
     private long lastCountStars = -1;
     private long lastCountSouvernis = -1;
+    
+    /// <summary>
+    /// Deactivating the object stops its coroutines; disabling only the component does not.
+    /// The next poll settles an interrupted star.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (starAnimating && !gameObject.activeInHierarchy)
+        {
+            starAnimating = false;
+            starInterrupted = true;
+        }
+    }
     
     void Update ()
     {
@@ -40,10 +65,11 @@
             {
                 if (starCount > 0)
                 {
+                    starShown = true;
                     if (!HaveShownNewStar)
                     {
                         HaveShownNewStar = true;
-                        StartCoroutine(NewCityStar.AnimateStar());
+                        starAnimation = StartCoroutine(PlayStarAnimation());
                     }
                     else if (!NewCityStar.gameObject.activeInHierarchy)
                     {
@@ -51,10 +77,18 @@
                     }
                 }
             }
-            else if (starCount < 1 && HaveShownNewStar)
+            
+            if (starCount < 1)
             {
-                NewCityStar.HideStar();
-                HaveShownNewStar = false;
+                if (starShown || HaveShownNewStar)
+                {
+                    HideStar();
+                }
+            }
+            else if (starInterrupted)
+            {
+                starInterrupted = false;
+                NewCityStar.ShowStillStar();
             }
             
             if (lastCountStars != starCount || lastCountSouvernis != souvernisCount)
@@ -87,4 +121,32 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Steps through the animation in a single coroutine, so stopping it stops everything.
+    /// </summary>
+    private IEnumerator PlayStarAnimation()
+    {
+        starAnimating = true;
+        starInterrupted = false;
+        var steps = NewCityStar.AnimateStar();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        starAnimating = false;
+    }
+    
+    private void HideStar()
+    {
+        if (starAnimating)
+        {
+            StopCoroutine(starAnimation);
+            starAnimating = false;
+        }
+        NewCityStar.HideStar();
+        starShown = false;
+        starInterrupted = false;
+        HaveShownNewStar = false;
+    }
 }
